Two allowed factors can have descriptions that look different yet reduce to the same lookup key, for instance when one only has a trailing space. Today that makes every per-factor average table that contains both fail with an ArgumentException, and the same happens when an allowed factor is listed twice. One untidy description should not cost an organization its whole report. Such factors should share a single entry averaging all their scores, each score counted once, with the committed-evaluator entry carrying the id and name of the first factor met. Results for distinct keys must stay as they are.

The per-factor statistics in DiscRPData are looked up by a text key, not by factor id. The key is the factor description, trimmed, Unicode-normalized, and with every match of AVF.DescriptionAntiPattern replaced by an underscore. That reduction is lossy on purpose, so two different descriptions can end up as the same string. The three tables that use it, for committed evaluators, third-party evaluators and both together, each call Add on a dictionary once per factor, and Add refuses a key it already holds.

The existing comment beside the committed table says as much: two descriptions that reduce to one key make Add throw, and so do two AllowedAVFs entries that share an Id, because the join then yields the same group twice. The third-party table carries a comment admitting the same. So this is a known limit of the code rather than an accident, but it is a harsh one, since the failure comes from how a description is typed and has nothing to do with the scores.

Take committed scores 3 and 5 on a factor described as "Liderança" and a single committed score 1 on another described as "Liderança " with a trailing space. Trim makes the two descriptions equal, so their keys are equal too. Under the present lines the averages are 4 and 1, the first Add succeeds, and the second throws ArgumentException. The read that builds the table fails, and because the dictionary is assigned before the loop, later reads return it only partly filled, without an average for the second factor or for any unrelated factor after it.

For the third-party and combined tables, the flag that marks the table as built is set only after the loop. A collision therefore never reaches it, and each later read runs the query again and throws again. Nothing a reader of the statistics does can get past that; only changing the descriptions helps. The data access code fills this object for the reports, so I expect the exception to surface while a report is being produced, though I would still check where exactly.

What should a shared key mean? A caller passes one string and gets one number back, so there is room for only one answer. Keeping the first factor and dropping the rest would silently hide scores, and letting the last one win would be just as arbitrary. Making the keys unique with a suffix would invent names that callers do not know to ask for. An average over all the scores behind the key is the only answer that is true for every factor carrying it.

There is still a choice between averaging the averages and averaging the scores. In the example, the mean of 4 and 1 is 2.5, while the mean of 3, 5 and 1 is 3. I go with 3. Within one factor every score already weighs the same, and a factor with a single score should not count as much as one with many merely because they happen to share a key. The entry then behaves as though the scores had been given to one factor.

To do this, the queries have to keep the scores a little longer. At present each one reduces a factor to its Media in the final projection, and by then the number of scores is gone. I project the list itself as Notas and take the average later, once the factors have been grouped by key. GroupBy hands out each key exactly once, so the Add inside the loop can no longer meet a key twice, and no ContainsKey check is needed.

The key rule is currently written out in each loop. Since grouping now depends on it, three separate spellings would be three chances to group differently from how callers look things up. I put it in one private method, ChaveDoFator, with the same Trim, Normalize and Regex.Replace in the same order. The explanation of the form that fator arguments must take moves there as well, since that is where the rule now lives.

The repeated Id needs its own care. When an allowed factor appears twice with the same description, both joined rows land under one key, and both hold the very same score list. Alone, counting it twice would leave the average unchanged, but next to another factor it skews the weights. Say the repeated factor has scores 4 and 2 and a second factor with the same key has a 6. Counting twice gives 18 over 5, or 3.6; counting once gives 12 over 3, or 4.

So ReuneNotas applies Distinct to the lists before flattening them. A List does not define value equality, so Distinct compares references, which is exactly what is wanted here. The duplicate rows carry one list object and collapse to it, while two different factors that happen to hold equal scores keep separate lists and both count. Applying Distinct to the scores themselves would rely on how AVFFRNTUseData compares, so the list is the safer level to work at.

The committed table stores AVFMediaData objects, which also hold an id and a name. With several factors behind one entry, something has to be chosen, and I take the first factor in the group for both, so that the id and the name always belong together. GroupBy keeps the order in which factors are met, so the choice is stable for a given order of scores. Joining the names would put a text in AVFName that matches no real factor.

For data without collisions nothing should move. Each group then holds one factor, First returns it, and the average runs over the same scores in the same order as before. GroupBy also yields keys in order of first appearance, so the dictionary is filled in the same sequence. That matters because the lowest and highest committed averages are picked right after this loop, and probably by walking the dictionary, so a different order could flag another factor on a tie.

I leave the three queries in place and change only their last step, rather than folding them into one parameterized query. That would be a tidy-up in its own right, with the committed table needing ids and names that the other two do not keep. The public dictionaries keep their types and the lookup methods keep their signatures, so callers compile as they do. The summary on the committed lookup gains a sentence about shared keys, and the remarks about Add throwing go, since they stop being true.

A test should first pin down the colliding case in all three tables: descriptions differing by a trailing space, scores 3 and 5 against 1, one entry with 3, and in the committed table the id and name of the first factor. A second should list a factor twice beside another sharing its key and expect 4, not 3.6, for the numbers above. A third should use distinct descriptions and check averages and key order, to show that ordinary organizations see no difference.

@@ -2,7 +2,8 @@
  * Holds one organization's evaluation feedback data and computes cached statistics over it on
  * first read. Score records come from the participations of the groups in EvalgroupsData. For
  * per-factor results they are filtered by evaluator type, grouped by factor id, joined to
- * AllowedAVFs and averaged, then keyed by a normalized form of the factor description.
+ * AllowedAVFs, then grouped again by a normalized form of the factor description and averaged.
+ * Factors whose descriptions reduce to the same key share one average over all their scores.
  * Organization-wide results instead pool the individual scores of evaluated participations. Each
  * cache is filled once and nothing here clears it, so the source arrays must be set before any
  * computed member is first read.
@@ -125,6 +126,29 @@
             {
                 m_Feedbacks = value;
             }
+        }
+
+        /// <summary>
+        /// Key of a factor in every per-factor dictionary: its description trimmed,
+        /// Unicode-normalized and with every AVF.DescriptionAntiPattern match replaced by an
+        /// underscore. Callers' fator arguments must use the same form. Different descriptions can
+        /// give the same key.
+        /// </summary>
+        private static string ChaveDoFator(string descricao)
+        {
+            return Regex.Replace(descricao.Trim().Normalize(), AVF.DescriptionAntiPattern, "_");
+        }
+
+        /// <summary>
+        /// Puts together the scores of all factors that share a key, so that every score weighs the
+        /// same in their common average, however many scores each factor has.
+        /// </summary>
+        private static IEnumerable<AVFFRNTUseData> ReuneNotas(IEnumerable<List<AVFFRNTUseData>> notasPorFator)
+        {
+            // Two AllowedAVFs entries sharing an Id bring the very same list out of the join twice.
+            // Distinct compares the lists by reference, so those scores are counted only once,
+            // while different factors with equal scores are all kept.
+            return notasPorFator.Distinct().SelectMany(notas => notas);
         }
 
         /// <summary>
@@ -164,24 +188,25 @@
                         select
                             new
                                 {
-                                    // For a factor with committed scores 3 and 5, Media is 4.
                                     AVFId = av.Id,
                                     AVFName = av.Description,
-                                    Media =
-                                o.NotasNoFator.Average(u => u.NT),
+                                    Notas = o.NotasNoFator,
                                 };
-                    foreach (var f in factorsWithProps)
-                    {
+                    // Grouping by key gives each key once, in the order the factors are met, so Add
+                    // never sees a key twice.
+                    foreach (var f in factorsWithProps.GroupBy(x => ChaveDoFator(x.AVFName)))
+                    {
+                        // A shared entry takes the id and name of the first factor met. With
+                        // committed scores 3 and 5 on one factor and 1 on another with the same
+                        // key, Media is 3.
+                        var primeiro = f.First();
                         var m = new AVFMediaData
-                                    {AVFId = f.AVFId, AVFName = f.AVFName, Media = f.Media};
-                        // The key is the description trimmed, Unicode-normalized and with every
-                        // AVF.DescriptionAntiPattern match replaced by an underscore, and callers'
-                        // fator arguments must use the same form. Two factors whose descriptions
-                        // reduce to the same key make Add throw ArgumentException, as do two
-                        // AllowedAVFs entries sharing an Id, since the join then yields that group
-                        // twice.
-                        m_AVFMedias.Add(Regex.Replace(f.AVFName.Trim().Normalize(),
-                                       AVF.DescriptionAntiPattern,"_"), m);
+                                    {
+                                        AVFId = primeiro.AVFId,
+                                        AVFName = primeiro.AVFName,
+                                        Media = ReuneNotas(f.Select(x => x.Notas)).Average(u => u.NT),
+                                    };
+                        m_AVFMedias.Add(f.Key, m);
                     }
                     // Min and max are picked only when some factor has committed scores; otherwise
                     // both fields stay null.
@@ -270,7 +295,8 @@
             return false;//mágico
         }
         /// <summary>
-        /// Returns null for an unknown key instead of throwing.
+        /// Returns null for an unknown key instead of throwing. A key shared by several factors
+        /// gives the average over the scores of all of them.
         /// </summary>
         public float? MediaDeAvaliadoresPrincEmFatorNaOrg(string fator)
         {
@@ -343,7 +369,7 @@
                         new Dictionary<string, float?>();
                     // Same grouping, join and key normalization as AVFMedias but over
                     // third-party-evaluator scores, storing only the average; IsEvaluated is not
-                    // checked, and duplicate normalized names also make Add throw.
+                    // checked, and factors with the same key share one average here too.
                     var factorsWithProps =
                         from o in (from gg in EvalgroupsData
                                    from p in gg.Participations
@@ -363,13 +389,12 @@
                             new
                                 {
                                     AVFName = av.Description,
-                                    Media =
-                                o.NotasNoFator.Average(u => u.NT),
+                                    Notas = o.NotasNoFator,
                                 };
-                    foreach (var f in factorsWithProps)
-                    {
-                        m_MediasDeAvaliadoresAuxEmFatorNaOrg.Add(Regex.Replace(f.AVFName.Trim().Normalize(),
-                                                                AVF.DescriptionAntiPattern,"_"), f.Media);
+                    foreach (var f in factorsWithProps.GroupBy(x => ChaveDoFator(x.AVFName)))
+                    {
+                        m_MediasDeAvaliadoresAuxEmFatorNaOrg.Add(f.Key,
+                                                                ReuneNotas(f.Select(x => x.Notas)).Average(u => u.NT));
                     }
                     MediasDeAvaliadoresAuxEmFatorNaOrg_Initialized = true;
                 }
@@ -420,13 +445,13 @@
                             new
                                 {
                                     AVFName = av.Description,
-                                    Media =
-                                o.NotasNoFator.Average(u => u.NT),
+                                    Notas = o.NotasNoFator,
                                 };
-                    foreach (var f in factorsWithProps)
-                    {
-                        m_MediasDeAvaliadoresEmFatorNaOrg.Add(Regex.Replace(f.AVFName.Trim().Normalize(),
-                                                                AVF.DescriptionAntiPattern,"_"), f.Media);
+                    // Factors with the same key are pooled as well, both evaluator types together.
+                    foreach (var f in factorsWithProps.GroupBy(x => ChaveDoFator(x.AVFName)))
+                    {
+                        m_MediasDeAvaliadoresEmFatorNaOrg.Add(f.Key,
+                                                                ReuneNotas(f.Select(x => x.Notas)).Average(u => u.NT));
                     }
                     MediasDeAvaliadoresEmFatorNaOrg_Initialized = true;
                 }
